Compress and Decompress blame the count when the offset lies beyond the end of the buffer, even if the count is a harmless 0. The out-of-range error should name the offset and its value, so callers look at the right argument. Ranges accepted today must stay accepted.

Both byte-array helpers finish their range checks with a single comparison, count > ( buffer.Length - offset ). That is correct while the offset lies inside the buffer or exactly at its end. Once the offset is larger than the length, the subtraction goes negative, so every count that has passed the less-than-zero check fails here and the exception is raised for "count". With a 10-byte buffer, offset 12 and count 0, the comparison is 0 > -2, and the caller is told that a count of 0 exceeds the remaining length. No count could satisfy that call; the offset is what is wrong.

I want a separate comparison of the offset against buffer.Length just before the remaining-length one, in both methods. The same call then reports "offset" with the value 12 and a message about the buffer's length. It goes through the same ThrowArgumentOutOfRangeException helper, so only the parameter name, value and text differ. Rewording the count message to mention both arguments would be smaller, but the exception would still carry the wrong parameter name.

The position matters. I could put the comparison next to the negative-offset check, but then offset 12 with count -1 would switch from the negative-count error to the new one. Placed after the negative-count check, that call keeps its present report. The comparison has to be strict: offset 10 with count 0 on a 10-byte buffer is a valid empty range, since 0 > 0 is false today, and it must still pass. Offset 4 with count 7 also still fails on the count, because 7 is more than 6.

The summary above the full Compress overload lists the order of the checks, so it needs the extra step. Tests should pin the reported parameter name for offset 12 with count 0 and with a positive count, in both methods, and also the negative-count case and an offset equal to the length. Code that matches on the old parameter name or text for this case would notice the difference, though that seems unlikely.

@@ -152,8 +152,9 @@
     }
 
     /// <summary>
-    /// Every Compress overload ends here. The checks run in order: null, offset, count, then range.
-    /// For example, a 10-byte buffer at offset 4 allows a count up to 6, and 7 throws.
+    /// Every Compress overload ends here. The checks run in order: null, negative offset, negative
+    /// count, offset past the end, then count past the end. For example, a 10-byte buffer at offset
+    /// 4 allows a count up to 6, and 7 throws for the count, while offset 12 throws for the offset.
     /// </summary>
     public static byte[] Compress( byte[] buffer, int offset, int count, CompressionMethod method, CompressionLevel level,
                                         StreamingEncryptionMethod encryptionMethod, int encryptionStrength, string encryptionPassword )
@@ -166,6 +167,11 @@
 
       if( count < 0 )
         ThrowException.ThrowArgumentOutOfRangeException( "count", count, "The count parameter cannot be less than zero." );
+
+      // Checked before the remaining length, which would be negative and put the blame on count.
+      // An offset equal to the length is still valid with a count of 0.
+      if( offset > buffer.Length )
+        ThrowException.ThrowArgumentOutOfRangeException( "offset", offset, "The offset parameter exceeds the buffer's length." );
 
       if( count > ( buffer.Length - offset ) )
         ThrowException.ThrowArgumentOutOfRangeException( "count", count, "The count parameter exceeds the buffer's remaining length after offset." );
@@ -221,6 +227,10 @@
 
       if( count < 0 )
         ThrowException.ThrowArgumentOutOfRangeException( "count", count, "The count parameter cannot be less than zero." );
+
+      // As in Compress, an offset past the end is reported as such and not as a bad count.
+      if( offset > buffer.Length )
+        ThrowException.ThrowArgumentOutOfRangeException( "offset", offset, "The offset parameter exceeds the buffer's length." );
 
       if( count > ( buffer.Length - offset ) )
         ThrowException.ThrowArgumentOutOfRangeException( "count", count, "The count parameter exceeds the buffer's remaining length after offset." );
